The configuration provider tests share process environment variables, and only some of them clear what they set. Cleanup sits after the assertions, so a failing test leaves its values behind, and a leftover bucket name can hide a broken lookup in another test. Each test should start with none of the variables these interfaces read and leave none behind, whether it passes or fails. With that in place, the tests should also show that the bucket name is read from its own variable or its alias alone, that having neither is refused, and that a registered configuration carries its bucket and default timeout.

The weakness is in how these tests handle shared state. Environment variables belong to the process, so whatever one test sets is there for the next. The header admits as much: the tests share the variables and only some clear theirs after use. The conversion test is one that does, and its comment gives the reason: the first test must still see 5000 and Mode.Slow. So the result of one test depends on the good manners of another.

Those manners also fail exactly when they are needed. The clearing of InfraTestTimeout and InfraTestMode comes after the assertions on 42 and Mode.Fast. If the Mode.Fast assertion throws, neither variable is cleared. A later run of the first test in the same process then reads 42 where it expects 5000 and Mode.Fast where it expects Mode.Slow. One real fault shows up as two failures, and the second points at default handling that may be perfectly sound.

The quieter problem is the bucket. That cleanup touches only the timeout and the mode, so a bucket name set by any test stays set. InfraTestBucket can be filled from a variable of its own name or from InfraTestBucketAlias, and the first test simply expects the value "bucket". If the other variable still holds the same text from an earlier test, the assertion passes whichever lookup did the work. A broken alias could go unnoticed, depending on the order the runner picks, and nothing here fixes that order.

I want isolation to belong to the class and not to each test. xUnit constructs a fresh instance of the test class for every test and calls Dispose on it afterwards, also when the test has thrown. A constructor and a Dispose method that both clear the same set of variables therefore cover every test, including ones written later, without anybody having to remember a cleanup line. Tests within one class do not run in parallel with each other by default, so clearing in one cannot pull a value from under another.

The alternative the code itself suggests is to extend the existing habit: wrap each body in try and finally and null out whatever was set. That repeats the same list of names in every test and still relies on each author getting it right. It also does nothing about a variable already present when the process starts. Clearing before the test as well as after deals with that case, and it keeps the statement on IRequiredOnlyConfiguration dependable, because InfraTestMissingValue is on the list too.

I considered remembering the earlier values and putting them back instead of just clearing. These names all begin with InfraTest and exist for these interfaces only, so an outside value is unlikely to matter to anyone. Restoring would need extra state per instance for no visible gain. Plain clearing is shorter, and the end state is easy to describe: nothing is set.

The list of names is written out by hand. Deriving it by reflection from the interfaces would work for property names, but the alias would have to be read back from the ConfigurationOptions attribute, and then the tests would lean on the same metadata they are meant to check. The price is that a new property needs its variable added to the list, so the summary on ITestConfiguration says so. That summary also has to change for another reason: it says the tests set InfraTestRequired and a bucket name, which stops being true of every test once one deliberately leaves the bucket out.

With a clean start the bucket lookup can be pinned properly. A theory runs once with InfraTestBucket and once with InfraTestBucketAlias, setting only the named one to "bucket" next to InfraTestRequired. In the alias case InfraTestBucket is certainly unset, so getting "bucket" back proves the alias was read; in the other case it proves the property name was. Under the present arrangement the same two cases would prove little, since a leftover from either variable could supply the text.

The counterpart is the refusal. InfraTestBucket has neither a default nor AllowDefault, so with only InfraTestRequired set to "value" the load should throw InvalidOperationException, as it does for InfraTestMissingValue. Today such a test would be unreliable, because any leftover bucket name would make the load succeed. I assert only the exception type. Whether the message names the property or its alias is not something the existing checks settle, and I would rather not fix a wording by guesswork. For the same reason I leave open which variable wins when both are set.

The container test checks one property, InfraTestRequired. That leaves room for a registered object that is only partly filled. If I resolve the configuration once and keep it in a local, I can also check that InfraTestBucket is "bucket" and that InfraTestTimeout is 5000. The timeout check is safe only because of the isolation: with a leftover 42 it would fail for reasons that have nothing to do with registration. The original check on "registered" stays as it is.

The conversion test then ends at its Mode.Fast assertion, since its own clearing and the comment explaining it have no purpose left. The header sentence about some tests clearing theirs also needs to say what now happens. One thing still has to be checked when this runs: a test that has been passing only on another test's leftover will now fail on its own. That would be a true finding about the provider, and the theory would show which of the two names is at fault.

@@ -3,8 +3,8 @@
  * from environment variables named after them. Each property follows its ConfigurationOptions: a
  * default value, staying unset under AllowDefault, or an alias variable name. Values are converted
  * to the property type, a missing required value throws, and RegisterConfiguration makes the
- * object resolvable from an Autofac container. The tests share process environment variables, and
- * some clear theirs after use.
+ * object resolvable from an Autofac container. The tests share process environment variables, so
+ * the test class clears all of them before and after each test.
  */
 using Autofac;
 using Peldera.Infra;
@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// The tests set InfraTestRequired and a bucket name; the other properties fall back to their
-/// defaults.
+/// Loading succeeds only when InfraTestRequired and a bucket name are set; the other properties
+/// fall back to their defaults. The variable of a new property, and its alias if it has one, must
+/// be added to the list in ConfigurationProviderTests.
 /// </summary>
 public interface ITestConfiguration
 {
@@ -49,8 +50,40 @@
     string InfraTestMissingValue { get; }
 }
 
-public class ConfigurationProviderTests
+public class ConfigurationProviderTests : IDisposable
 {
+    // Every variable that the interfaces above can read, aliases included.
+    private static readonly string[] VariableNames =
+    {
+        "InfraTestRequired",
+        "InfraTestTimeout",
+        "InfraTestOptional",
+        "InfraTestBucket",
+        "InfraTestBucketAlias",
+        "InfraTestMode",
+        "InfraTestMissingValue"
+    };
+
+    // xUnit creates a new instance for each test, so this runs before every one of them.
+    public ConfigurationProviderTests()
+    {
+        ClearVariables();
+    }
+
+    // Runs after every test, also after a failed one.
+    public void Dispose()
+    {
+        ClearVariables();
+    }
+
+    private static void ClearVariables()
+    {
+        foreach (var name in VariableNames)
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
     [Fact]
     public void FillsInterfaceFromEnvironmentWithDefaultsAndAliases()
     {
@@ -67,6 +100,20 @@
         Assert.Equal(Mode.Slow, configuration.InfraTestMode);
     }
 
+    [Theory]
+    [InlineData("InfraTestBucket")]
+    [InlineData("InfraTestBucketAlias")]
+    public void ReadsBucketFromPropertyNameOrAlias(string variableName)
+    {
+        Environment.SetEnvironmentVariable("InfraTestRequired", "value");
+        // The other bucket variable is unset, so the value can come only from this one.
+        Environment.SetEnvironmentVariable(variableName, "bucket");
+
+        var configuration = ConfigurationProvider.LoadFromEnvironmentVariables<ITestConfiguration>();
+
+        Assert.Equal("bucket", configuration.InfraTestBucket);
+    }
+
     [Fact]
     public void ConvertsEnvironmentValuesToThePropertyType()
     {
@@ -80,9 +127,6 @@
 
         Assert.Equal(42, configuration.InfraTestTimeout);
         Assert.Equal(Mode.Fast, configuration.InfraTestMode);
-        // Cleared so that the first test still sees 5000 and Mode.Slow.
-        Environment.SetEnvironmentVariable("InfraTestTimeout", null);
-        Environment.SetEnvironmentVariable("InfraTestMode", null);
     }
 
     [Fact]
@@ -95,6 +139,15 @@
     }
 
     [Fact]
+    public void RefusesBucketMissingUnderBothNames()
+    {
+        Environment.SetEnvironmentVariable("InfraTestRequired", "value");
+
+        Assert.Throws<InvalidOperationException>(
+            () => ConfigurationProvider.LoadFromEnvironmentVariables<ITestConfiguration>());
+    }
+
+    [Fact]
     public void RegisteredConfigurationResolvesFromContainer()
     {
         Environment.SetEnvironmentVariable("InfraTestRequired", "registered");
@@ -103,6 +156,10 @@
 
         builder.RegisterConfiguration<ITestConfiguration>();
 
-        Assert.Equal("registered", builder.Build().Resolve<ITestConfiguration>().InfraTestRequired);
+        var configuration = builder.Build().Resolve<ITestConfiguration>();
+
+        Assert.Equal("registered", configuration.InfraTestRequired);
+        Assert.Equal("bucket", configuration.InfraTestBucket);
+        Assert.Equal(5000, configuration.InfraTestTimeout);
     }
 }
